When a product is requested again while it is still waiting behind a running download, it ends up in the queue twice, but its document definitions survive only until the first turn. The second turn then starts a download with no definitions. A waiting product should be downloaded once, with the latest definitions, and a repeated request for the front of the queue should still move it there.

While a download is running, _enqueueDownload puts the product id into mDownloadsQueue unconditionally, either with Prepend or with Append, and then stores the definitions in mDownloadDefinitions under that id. The queue can hold the same id several times, but the dictionary holds one entry per id. HandleTaskFinished takes the first id, reads its definitions and removes them straight away. The two collections therefore disagree as soon as a waiting product is requested again: the first turn uses up the only entry and the later one finds nothing. The lookup then presumably gives null, and that goes directly into a new otStoreDownloadTask.

Take product 42 requested twice for the end of an empty queue while something else runs. Today the queue becomes 42, 42 with a single dictionary entry, the second set of definitions. The first turn gets that set and removes it; the second turn has none. With the new behaviour the queue stays at a single 42, the second set still replaces the first, and there is one turn with valid definitions. For a front request, take a queue of 7, 42 and ask for 42 at the start. Today that gives 42, 7, 42, and the last entry is the broken one. Afterwards it gives 42, 7.

I want to enforce the rule where ids enter the queue. Skipping ids without definitions at dequeue would hide the symptom, but it would leave dead entries in the queue and rely on how the dictionary answers for a missing key. Keeping a list of definitions per id would make both turns valid, yet it would fetch the same product twice in a row, the first time with definitions already superseded. So I collect the other waiting ids into a fresh array, comparing by GetValue because two otInt64 objects can carry the same number. For a front request that array, with the id prepended, becomes the queue. Otherwise its length tells me whether the id was already waiting, and I append only if it was not.

The order of the remaining ids does not change, and a repeated request for the end leaves the product in the place it already has. An id that is not waiting behaves as before in both directions. That includes the product being downloaded at that moment: its id has already left the queue, so a new request for it still earns another turn. The scan is linear in the queue length and runs under the lock already held there, which should be fine for a list of store products.

The comment in HandleTaskFinished speaks of a product queued twice, which will no longer happen, so it has to state the new rule. Tests should pin down the repeated end request, the move to the front, the replacement of definitions, and a repeat request for the running product.

@@ -108,9 +108,9 @@
                 {
                         var productId = self.mDownloadsQueue.GetFirst();
                         self.mDownloadsQueue.RemoveFirst();
-                        // Definitions are stored per queued id and removed at dequeue. A product
-                        // queued twice shares one key, so the later definitions replace the
-                        // earlier ones.
+                        // Definitions are stored per queued id and removed at dequeue. An id waits
+                        // in the queue at most once; requesting it again while it waits replaces
+                        // its definitions.
                         var definitions = self.mDownloadDefinitions.GetValueForKey(productId) as otDefinitionArray;
                         self.mDownloadDefinitions.RemoveValueForKey(productId);
                         var dtask = new otStoreDownloadTask(productId, definitions);
@@ -239,12 +239,28 @@
                 //	If we're already running, queue it up, at the front if asked to...
                 if (mRunningDownload != null)
                 {
+                    // Each id may wait only once, because its definitions are removed when it is
+                    // dequeued. Collect the other waiting ids to see whether this one is already
+                    // among them.
+                    var otherIds = new otMutableArray();
+                    for (int i = 0; i < mDownloadsQueue.Length(); i++)
+                    {
+                        otInt64 queuedId = mDownloadsQueue.GetAt(i);
+                        if (queuedId.GetValue() != productId.GetValue())
+                        {
+                            otherIds.Append(queuedId);
+                        }
+                    }
+
                     if (atStartOfQueue)
                     {
-                        mDownloadsQueue.Prepend(productId);
-                    }
-                    else
-                    {
+                        // An id that is already waiting moves to the front.
+                        otherIds.Prepend(productId);
+                        mDownloadsQueue = otherIds;
+                    }
+                    else if (otherIds.Length() == mDownloadsQueue.Length())
+                    {
+                        // Not waiting yet; otherwise it keeps the place it has.
                         mDownloadsQueue.Append(productId);
                     }
 
